In the Project to Sketch dialog, the entity list loses its highlighted rows whenever the page refreshes with a selection. Every such refresh empties the list and fills it again, even when the entities are the same or one was just added at the end. A user who highlights rows to remove and then picks one more entity has to highlight them again.

Entities already listed should keep their rows, highlight included, as long as they still come first and in the same order. Kept rows need not be looked up again. In every other case the list should be rebuilt as today.

The list exists so that the user can highlight several rows and drop them in one action; that is why its selection mode is MULTIEXTENDED. The highlight lives only in the control. Nothing on the page writes it anywhere else, so whatever empties the control also throws the highlight away.

That is exactly what setEntitiesList does now. It calls entitiesList.removeAll() before it looks at a single entity, then walks the sequence and adds a row for each element. It never asks whether the rows already on screen are the right ones. updatePageHelper calls it each time its argument is a Sequence, so the cost of any such refresh is the whole highlight, and probably the scroll position too.

Take a list showing A and B with B highlighted, and suppose the mediator then reports A, B and C. Under the present lines the control is emptied and gets three fresh rows, none highlighted. If the user now removes items, onRemoveItems collects the unselected items, which are all three, and hands the sources of A, B and C to mediator.selectAll. Nothing is removed, although the user had marked B a moment before.

With the new lines the same refresh compares the two entities already shown with the first two reported, finds A and B in their places, and only appends C. B is still highlighted, the unselected items are A and C, and those two sources go to mediator.selectAll. That is the result the user was asking for.

To make that comparison the page has to know which entity each row stands for. The list holds adapters, not entities, and I do not want to depend on getting the source back out of every adapter just to compare it. So I keep a small record beside the list, ShownEntities, with the entities in row order. It is filled in addEntityRow right after the row itself is added, and emptied in clearEntityRows together with the control, so the two have no separate path on which to drift apart.

The record has to be a copy of the elements. Holding on to the Sequence from mediator.getEntities() would be shorter, but the mediator may well return the same object each time and change it in between. In that case the comparison would set the sequence against itself and always report that nothing had changed. collectEntities therefore copies the elements into an ArrayList, and the record keeps its own list as well.

I compare by reference and not with Equals. What matters is whether the row was built for this very object. If the mediator should produce new objects for the same geometry on each call, the check fails and the list is rebuilt, which is what happens today. A wrong answer in that direction costs a highlight; a wrong answer in the other direction would leave a row standing for an object that is no longer selected.

A finer update that takes single rows out and inserts others in the middle would keep the highlight in more cases. It needs positional operations on IconListBox, and the page has so far used only addItem and removeAll to change its rows. I would be guessing at how that control handles its selection when rows shift. Appending needs nothing new from it, and picking one more entity is probably the commonest change while the dialog is open, so I stop there and rebuild for anything else.

The rebuild cases fall out of one check, isKeptIn. If fewer entities come back than are shown, it returns false straight away. If A, B and C are shown and the mediator reports A and C, the count already settles it, so the rows are cleared and A and C are added. If the count is the same but the order is different, the first mismatch settles it. After a clear, the latest list is empty, the rows go, and the loop adds nothing.

The first refresh needs no special handling. The record starts empty in the constructor, an empty record is trivially kept in any list, and the loop starts at index 0 and adds every entity. An entity that occurs twice in the sequence still gets two rows, as now, because positions are compared and nothing is looked up by value.

The way a row is made does not change. The selector's adapter is used when there is one, and listener.adaptObject supplies the item otherwise. I leave both addItem calls in their own branches and do not merge them through a local variable, because I would have to assume what type adaptObject returns. The selector is still fetched once per refresh and handed to addEntityRow.

One consequence is worth stating. A kept row keeps the item it was created with, while today each refresh asks for an adapter again. If an entity could be renamed while this dialog is open, and its adapter held a fixed text, the row would show the old name until the next rebuild. Adapters probably read from their source, and a rename during this dialog seems unlikely, but it should be checked by hand once.

Around this the rest stays small. onDispose drops the record along with the other references; setEntitiesList is only reached after the helper has read the mediator, which is null by then as well, so no new failure appears there. The show signature is untouched, so SketchCommandFactory, which opens the page through it, needs nothing. The comments that speak of the list being reloaded or rebuilt on each refresh have to be reworded.

A test should pin down the row order and the highlight together. Show A and B, highlight B, refresh with A, B, C, and expect three rows with B highlighted; then remove, and expect the mediator to receive A and C. A refresh with identical entities should leave the highlight alone. Refreshing with B, A or with A only should give exactly those rows in that order, and an empty sequence should leave no rows. Last, changing the same sequence object in place between two refreshes should still be noticed, since that is the case the copy is there for.

@@ -3,7 +3,9 @@
  * the listener's context, and writes user changes back to that mediator. show places the page in a
  * dialog and then passes the current selection to the helper. The helper, PageHelper2, refreshes
  * the page whenever it is updated: it cancels the dialog if the mediator is inactive, and
- * otherwise reloads the list and options and rechecks the OK state. Control events only call
+ * otherwise brings the list up to date, reloads the options and rechecks the OK state. Rows whose
+ * entities still lead the mediator's list are left alone, so that the user's highlighted rows
+ * survive a refresh; in any other case the list is rebuilt. Control events only call
  * mediator setters; the page never changes the mediator's data itself.
  */
 using System;
@@ -35,6 +37,8 @@
 		private IEngineeringWorkspaceEditor owner;
 		private BlockListener listener;
 		private ProjectToSketchMediator mediator;
+		// The entities that the rows of entitiesList stand for, in row order.
+		private ShownEntities shownEntities;
 
 	  #region VJ++ CodeMarkers
 
@@ -57,6 +61,8 @@
 			setLocalizationMode(2);
 			this.listener = listener;
 			this.owner = owner;
+			// Starts empty, as the list does, so the first refresh adds a row for every entity.
+			shownEntities = new ShownEntities();
 			initForm();
 			initResources();
 			setHelpID("PROJECT_TO_SKETCH");
@@ -65,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// The dialog is shown first and only then refreshed. The list is rebuilt only if the
+		/// The dialog is shown first and only then refreshed. The list is brought up to date only if the
 		/// selection passed in is a Sequence, and even then it is filled from
 		/// mediator.getEntities(), not from that selection.
 		/// </summary>
@@ -94,6 +100,7 @@
 			owner = null;
 			listener = null;
 			mediator = null;
+			shownEntities = null;
 		}
 
 		private void initMediator()
@@ -142,31 +149,74 @@
 		{
 			// Removal is done by reselecting what is left: the sources of the items that are still
 			// unselected go to mediator.selectAll. With A, B and C listed and B selected, the
-			// mediator receives the sources of A and C.
+			// mediator receives the sources of A and C. This also holds when C was picked after B
+			// had been highlighted, because adding a row leaves the earlier rows as they are.
 			mediator.selectAll(AdapterSelector.getAllSources(entitiesList.getUnselectedItems()));
 		}
 
 		/// <summary>
-		/// Clears and refills the list in sequence order. An object gets the selector's adapter
-		/// when one exists, or else listener.adaptObject's result, so no object is skipped; an
-		/// empty sequence leaves the list empty.
+		/// Copies the entities out of the sequence, in sequence order. The page compares this copy
+		/// with the rows it shows; it must not hold on to the sequence itself, because the
+		/// mediator may return the same one each time and change it in between.
+		/// </summary>
+		private System.Collections.ArrayList collectEntities(Sequence entities)
+		{
+			System.Collections.ArrayList collected = new System.Collections.ArrayList();
+			ForwardIterator it = entities.start();
+
+			while(!it.atEnd())
+			{
+				collected.Add(it.get());
+				it.advance();
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Appends one row. The entity gets the selector's adapter when one exists, or else
+		/// listener.adaptObject's result, so no entity is skipped.
+		/// </summary>
+		private void addEntityRow(AdapterSelector selector, object entity)
+		{
+			IAdapter adapter = selector.getAdapter(entity);
+			if(adapter != null)
+			{
+				entitiesList.addItem(adapter);
+			}
+			else entitiesList.addItem(listener.adaptObject(entity));
+			// Recorded only once the row is there, so the record never runs ahead of the list.
+			shownEntities.add(entity);
+		}
+
+		/// <summary>
+		/// Empties the list and the record of what it shows; the two are only ever cleared
+		/// together.
+		/// </summary>
+		private void clearEntityRows()
+		{
+			entitiesList.removeAll();
+			shownEntities.clear();
+		}
+
+		/// <summary>
+		/// Makes the list show the given entities in sequence order. If the entities already shown
+		/// still come first and in the same order, their rows stay untouched, highlight included,
+		/// and only the entities after them are added. Otherwise the list is cleared and filled
+		/// again; an empty sequence leaves the list empty.
 		/// </summary>
 		private void setEntitiesList(Sequence entities)
 		{
+			System.Collections.ArrayList latest = collectEntities(entities);
+			if(!shownEntities.isKeptIn(latest))
+			{
+				clearEntityRows();
+			}
+
 			AdapterSelector selector = owner.getAdapterSelector();
-			entitiesList.removeAll();
-			ForwardIterator it = entities.start();
-			
-			while(!it.atEnd())
-			{
-				object o = it.get();
-				IAdapter adapter = selector.getAdapter(o);
-				if(adapter != null)
-				{
-					entitiesList.addItem(adapter);
-				}
-				else entitiesList.addItem(listener.adaptObject(o));
-				it.advance();
+			// The start index is read once, before addEntityRow makes the record grow.
+			for(int i = shownEntities.getCount(); i < latest.Count; i++)
+			{
+				addEntityRow(selector, latest[i]);
 			}
 		}
 		
@@ -212,7 +262,8 @@
 			entitiesList.setTabIndex(1);
 			entitiesList.setText("");
 			// Extended multi-selection lets several rows be selected and removed in a single
-			// action.
+			// action. The highlight is held by this control alone, so setEntitiesList avoids
+			// clearing the list when the rows can stay.
 			entitiesList.setSelectionMode(SelectionMode.MULTIEXTENDED);
 			entitiesList.setUseTabStops(true);
 			entitiesList.addOnRemoveItems(new com.ms.wfc.core.EventHandler(this, "onRemoveItems"));
@@ -284,6 +335,8 @@
 				processCancel(getDialog());
 				return;
 			}
+			// The argument only tells that the selection is concerned; the entities come from the
+			// mediator. Rows that are still right are kept by setEntitiesList.
 			if(argument is Sequence) caller.setEntitiesList(caller.mediator.getEntities());
 			caller.setOptions();
 			checkDialogOk();
@@ -300,5 +353,60 @@
 		}
 		private ProjectToSketchPage caller;
 	}
+
+	/// <summary>
+	/// Record of the entities behind the rows of the list, in row order. The list itself holds
+	/// adapters, so this is what a refresh is compared with to find out whether the rows can stay.
+	/// </summary>
+	private class ShownEntities
+	{
+		private System.Collections.ArrayList entities = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Number of entities recorded, which is also the index of the next row to add.
+		/// </summary>
+		public int getCount()
+		{
+			return entities.Count;
+		}
+
+		/// <summary>
+		/// Tells whether every recorded entity is found at its own position in latest. Further
+		/// entities may follow in latest. An empty record is kept in any list.
+		/// </summary>
+		public bool isKeptIn(System.Collections.ArrayList latest)
+		{
+			if(latest.Count < entities.Count)
+			{
+				return false;
+			}
+			for(int i = 0; i < entities.Count; i++)
+			{
+				// A row belongs to one particular object, so an equal but different object does
+				// not count as the same entity.
+				if(!object.ReferenceEquals(entities[i], latest[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the entity of a row that was just appended to the list.
+		/// </summary>
+		public void add(object entity)
+		{
+			entities.Add(entity);
+		}
+
+		/// <summary>
+		/// Forgets all entities; called when the rows are removed from the list.
+		/// </summary>
+		public void clear()
+		{
+			entities.Clear();
+		}
+	}
 	}
 }
